Today one absent or unopenable image under data/gfx/ stops the whole game from starting. The graphics loader throws out of its constructor, and nothing else can run. A missing demo banner or popup picture should not be fatal. When an image file cannot be opened, the game should still start and show an obvious stand-in picture in its place. The paths of the images that failed should be listed so the rest of the program can report them. Files that open but fail to decode as images should still be treated as errors, as they are now.

Right now the constructor reads every image eagerly through the local helper T, which calls Texture2D.FromFile with the shared graphicsDevice. The summary over the constructor says this outright: a missing or unreadable image makes the constructor throw, and no Graphics instance is produced. The fields are readonly, so there is no later chance to fill one in, and nothing wraps the calls.

The cause is simply that all fifteen file loads are treated as equally essential, and any failure ends the load. Most of these images are decoration. DemoGraphic is a banner drawn over gameplay. The popups are pictures shown between levels. The status box sheets are used for small icons. ViewManager holds the Graphics instance, and many views draw its fields directly. MenuView reads Title and Compuwrist, GameplayView draws DemoGraphic, and StatusBoxEntity draws StatusBox, StatusBoxMap and StatusBoxIcons. So losing the whole instance means losing everything, even when only one picture is absent.

What I want is for T to keep its shape. It still takes a filename and returns a texture, so every field assignment in the constructor stays a one-liner. When FromFile fails because the file cannot be opened, T records the filename and hands back a placeholder texture. FromFile probably opens the path with ordinary file IO before decoding. If so, an absent file or folder shows up as FileNotFoundException or DirectoryNotFoundException, both of which derive from IOException, and a permissions problem shows up as UnauthorizedAccessException. I catch exactly those two families with an exception filter and let everything else propagate. A file that opens but is not a valid image is a broken asset rather than a missing one, and I would rather that still fails loudly. I keep that distinction in the constructor summary so the comment stays true.

The placeholder is a 16 by 16 checkerboard of opaque magenta and black, with 4-pixel squares. It is unmistakable on screen and small enough to be cheap. I build it the same way MakePixelTexture builds the white pixel: fill a Color[,] and pass it to Utils.ArrayToTexture2D with a freshly created Texture2D. I do not know which array index ArrayToTexture2D treats as x. The pattern is square and symmetric under swapping the indices, so it comes out the same either way, and I say so in a comment. The size and square size become private constants rather than magic numbers inside the loop. They are private because nothing outside needs them.

The placeholder is created lazily and shared. A nullable local in the constructor starts out null and is filled by ??= on the first failure. Every later missing image gets the same instance. When all files are present, no extra texture is ever allocated, so the normal path is unchanged apart from the try wrapper. Sharing is safe because nothing in this class disposes or writes into these textures after construction. Callers only draw them.

For reporting, I keep a private List<string> named in the underscore style other classes use for private fields, and expose it as an IReadOnlyList<string> called MissingFiles, plus a HasMissingFiles convenience. Filenames are added in load order, since T runs in field order. A caller such as ViewManager could check HasMissingFiles after constructing Graphics and show or log the list. That wiring lives elsewhere and is not something I need to touch here. The local function can add to an instance field from inside the constructor without trouble, because it only mutates the list. It never assigns a readonly field.

I also considered a bool parameter to choose between strict and tolerant loading. That would add a second mode to maintain, and the one call site would keep using the default anyway. A dictionary keyed by path would rewrite every field and every use, which is far more churn than the problem warrants. The public constants and field names stay exactly as they are, so PathConstants and every drawing site keep compiling.

As a concrete example, take a run where every file exists. The present code and the new code produce identical fields, MissingFiles is empty, and HasMissingFiles is false. Now take a run where data/gfx/demo.png is absent. Today FromFile throws a FileNotFoundException out of the constructor and the game never gets a Graphics. With the change, DemoGraphic is the 16 by 16 checkerboard and MissingFiles holds the single entry "data/gfx/demo.png". GameplayView then centres it at x = (CanvasSize.X − 16) / 2, y = 4.

Edge cases: several drawing sites use source rectangles that assume the real sheet layout. One example is Rectangle(16, 32, 8, 8) on StatusBoxIcons, which lies partly or wholly outside a 16 by 16 texture. SpriteBatch probably just samples according to its sampler state rather than throwing, so the result is odd pixels rather than a crash. That is acceptable for a missing asset and still clearly wrong-looking. StatusBoxEntity uses StatusBoxMap.Width for layout, and that becomes 16, which is harmless. If GetTextureByIdentifier maps to a popup whose file was missing, it returns the placeholder. Its unknown-name ArgumentException and its null behaviour are unchanged, and I note the placeholder case in its comment.

Besides the constructor and the new method, the file header comment needs a sentence about the fallback and MissingFiles. The usings gain System.Collections.Generic for the list types and System.IO for IOException. UnauthorizedAccessException and Exception already come from System.

A test should pin down four things. With a temporary working directory that lacks one image, construction succeeds, that field has Width and Height of 16, and MissingFiles contains exactly that relative path. With two images missing, both fields refer to the same texture instance, and the list has the two paths in constructor order. With all images present, MissingFiles is empty. A file containing non-image bytes should still make the constructor throw.

@@ -3,9 +3,13 @@
  * GraphicsDevice, and keeps them in readonly fields for drawing code to read. It also builds a
  * one-pixel white texture in memory rather than from a file. The path constants are public, and
  * PathConstants builds its scene background paths from GRAPHICS_FOLDER. GetTextureByIdentifier
- * maps a text name onto the six between-level popup textures.
+ * maps a text name onto the six between-level popup textures. An image file that cannot be
+ * opened does not stop loading: its field gets an in-memory checkerboard placeholder and its
+ * path is listed in MissingFiles, so the game still starts and the gap is visible.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -35,6 +39,13 @@
         public const string SOLIDITY_OVERLAYS = $"{GRAPHICS_FOLDER}solidity_overlays.png";
         public const string DEMO_GRAPHIC = $"{GRAPHICS_FOLDER}demo.png";
 
+        /// <summary>
+        /// Side length in pixels of the checkerboard texture that stands in for an image that
+        /// could not be opened, and the side length of each of its squares.
+        /// </summary>
+        private const int PLACEHOLDER_SIZE = 16;
+        private const int PLACEHOLDER_SQUARE_SIZE = 4;
+
         public readonly Texture2D Pixel; // 1x1 solid white
 
         // Full-screen
@@ -62,17 +73,37 @@
         // Other
         public readonly Texture2D DemoGraphic;
 
+        // Paths of the images that could not be opened, in load order; each of their fields holds
+        // the shared placeholder texture instead
+        private readonly List<string> _MissingFiles = new List<string>();
+        public IReadOnlyList<string> MissingFiles => _MissingFiles;
+        public bool HasMissingFiles => _MissingFiles.Count > 0;
+
         /// <summary>
-        /// All files are read eagerly here, so a missing or unreadable image makes the constructor
-        /// throw and no Graphics instance is produced.
+        /// All files are read eagerly here. A file that is missing, or that cannot be opened, is
+        /// recorded in MissingFiles and its field gets a shared magenta-and-black checkerboard
+        /// placeholder. A file that opens but does not decode as an image still makes the
+        /// constructor throw, and then no Graphics instance is produced.
         /// </summary>
         public Graphics(GraphicsDevice graphicsDevice)
         {
+            // Created on the first failed load only, and then shared by every missing image
+            Texture2D? placeholder = null;
+
             // Local helper that captures graphicsDevice, so each field assignment below names only
-            // its file.
+            // its file. A file that cannot be opened falls back to the placeholder texture.
             Texture2D T(string filename)
             {
-                return Texture2D.FromFile(graphicsDevice, filename);
+                try
+                {
+                    return Texture2D.FromFile(graphicsDevice, filename);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    _MissingFiles.Add(filename);
+                    placeholder ??= MakePlaceholderTexture(graphicsDevice);
+                    return placeholder;
+                }
             }
 
             Pixel = MakePixelTexture(graphicsDevice);
@@ -97,7 +128,8 @@
         {
             // Matching is case-insensitive through ToLowerInvariant, so "Keen1" and "KEEN1" both
             // give PopupKeen1; any other name, including those of the non-popup textures, throws
-            // ArgumentException, and a null identifier fails on the ToLowerInvariant call.
+            // ArgumentException, and a null identifier fails on the ToLowerInvariant call. A popup
+            // whose file could not be opened yields the shared placeholder texture.
             return identifier.ToLowerInvariant() switch
             {
                 "keen1" => PopupKeen1,
@@ -119,5 +151,25 @@
             Utils.ArrayToTexture2D(colors, pixel);
             return pixel;
         }
+
+        private Texture2D MakePlaceholderTexture(GraphicsDevice graphicsDevice)
+        {
+            Texture2D placeholder = new Texture2D(graphicsDevice, PLACEHOLDER_SIZE, PLACEHOLDER_SIZE);
+            // Alternating opaque magenta and black squares; the pattern is symmetric, so it does not
+            // matter which array index Utils.ArrayToTexture2D treats as x.
+            Color magenta = new Color(255, 0, 255, 255);
+            Color black = new Color(0, 0, 0, 255);
+            Color[,] colors = new Color[PLACEHOLDER_SIZE, PLACEHOLDER_SIZE];
+            for (int i = 0; i < PLACEHOLDER_SIZE; i++)
+            {
+                for (int j = 0; j < PLACEHOLDER_SIZE; j++)
+                {
+                    bool even = (i / PLACEHOLDER_SQUARE_SIZE + j / PLACEHOLDER_SQUARE_SIZE) % 2 == 0;
+                    colors[i, j] = even ? magenta : black;
+                }
+            }
+            Utils.ArrayToTexture2D(colors, placeholder);
+            return placeholder;
+        }
     }
 }
